Spell effects and units that are entirely behind the camera still count as on screen for the unit mask. When any corner of a box falls behind the camera, the projection gives up and reports the whole viewport as covered. So a cast behind the player masks every visible unit that frame. A large area that only partly crosses the camera has the same effect. Orthographic cameras never detect "behind" at all. Screen rectangles should cover only the part of a box in front of the camera, and a box wholly behind it should not count as visible. This also affects the healthbar areas that reuse the projection.

`Project` is the one place where a world-space box becomes a viewport rectangle. `BeforeCamera` uses it in several ways. It decides whether a cast or preview contributes an area. It decides whether a unit renderer or world part overlaps such an area. It also supplies the rectangles added to `restoredAreas`. `ArenaSpellForeground` calls it too, for healthbars.

Today it projects the eight corners with the x, y and w rows of the view-projection matrix. As soon as one corner has w ≤ 0.0001 it returns `Rect(0,0,1,1)` and true.

That shortcut is conservative in one direction and wrong in another. It treats "some corner is at or behind the camera plane" as "the whole screen is involved". That includes the case where every corner is behind the camera. Take a cast whose bounds sit ten units behind the camera, so all eight corners have w between about −12 and −8. The very first corner trips the check, and the cast adds a full-viewport area. Every on-screen actor then overlaps it, because `Rect.Overlaps` against the full square succeeds for anything on screen. Every visible unit gets a mask drawn. Under a solid cast, every opaque unit is also captured and restored as foreground, and its rectangle is fed to the healthbar pass.

The same happens when a unit renderer's bounds lie behind the camera. That unit passes the screen test even though nothing of it is visible.

Partial crossings are the second half of the problem. A spell area is eight units wide, and so is a boulder preview. When such a box reaches behind the camera, the only honest answer is the rectangle of the portion in front. The full screen is not. Clipping the box against a plane gives that answer.

Orthographic cameras are a third gap. Their w row is constant at 1, so the w test never fires. A box behind an orthographic camera is projected as if it were in front.

I clip against the near plane rather than the w = 0 plane. The projection matrices come from `camera.projectionMatrix`, which in Unity uses the OpenGL convention where the near plane is clip z = −w. So z + w ≥ 0 means a point is on the visible side of the near plane, for perspective and orthographic alike. For orthographic, clip z at view depth −n works out to (n − f)/(f − n) = −1 with w = 1.

Clipping at w = 0 would leave crossing points with w ≈ 0. Those project to enormous coordinates and would grow the rectangle to effectively the whole screen again. Near-plane crossing points have w equal to the near distance for a perspective camera, so their projection stays finite and meaningful.

This needs the z row, which the current code skips deliberately. The comment claiming it is not needed has to go.

The new algorithm works like this. All eight clip-space corners are computed and stored. Every corner with z + w ≥ 0 goes into the min/max. Then I walk the twelve box edges, each a pair of corner indices differing in one bit (bit 0 is x, bit 1 is y, bit 2 is z). Where the two ends disagree about the sign of z + w, the crossing point is interpolated with s = da/(da − dc). Because the signs differ, the denominator cannot be zero. The crossing point is added too.

The union of kept corners and crossing points is the clipped polygon's vertex set. Its bounding rectangle in viewport space is exactly what the old code computed when no clipping was needed. So fully-in-front boxes give the same rectangle and the same return value as today, and the "clip x 0.5 with w 1 gives sx 0.75" example still holds.

Here is an example crossing. One corner has clip x 0.5, z −2, w 1, so z + w = −1 and it lies behind the near plane. Its edge partner has x 0.5, z 1, w 3, so z + w = 4. Then s = −1/(−1 − 4) = 0.2. The crossing point is x 0.5, z −1.4, w 1.4, which has z + w = 0 as expected, and sx ≈ 0.679.

The old code would have kept the first corner as sx 0.75, since its w is 1, even though that corner lies in front of the camera origin but before the near plane. With clipping, the rectangle edge comes from the crossing point. For the fully-behind cast above, no corner survives and no edge crosses, so `Project` now returns false. The cast adds no area, and the frame can return early at `areas.Count==0` as intended.

I keep one fallback. If a kept point still has w ≤ 0.0001, the full viewport is returned as before. That can only happen with a near distance that tiny or an unusual custom projection, and there the conservative answer is still the safe one.

When nothing survives, the out rect is set to an empty rect and the result is false. No caller should read the rect in that case anyway, since all of them gate on the return value.

On allocation: `Project` runs for tracked renderers of every camera in each frame that has a spell area, so I do not want a new array per call. The eight corners go into a static `Vector4` buffer, and the edge pairs into a static int table. Everything runs on the main thread inside camera callbacks, the same as the healthbar use in `ArenaSpellForeground`, so a shared scratch buffer is safe.

The min/max update and the degenerate check live in a local function. It is not turned into a delegate, so capturing the locals costs nothing. It keeps corners and crossing points on exactly the same path, which matters because both must use the same w guard and the same 0.5 scale and offset. I use `Vector4.LerpUnclamped` for the crossing point. The parameter is already within 0..1, but the unclamped form avoids a pointless clamp.

The far plane is deliberately not clipped. Leaving far-away parts in only makes the rectangle larger, which is the conservative direction. The old code never considered the far plane either.

A test should pin four things down. A box fully in front projects to the same rectangle as before. A box wholly behind the camera, for both perspective and orthographic view-projections, returns false. A box straddling the near plane returns a rectangle bounded by the near-plane crossing rather than `Rect(0,0,1,1)`. And a unit mask frame whose only cast is behind the camera draws nothing into the Before buffer.

@@ -38,6 +38,12 @@
  readonly List<PreviewPart> worldParts=new List<PreviewPart>();
  readonly List<Material> sharedMaterials=new List<Material>();
  bool disposed;int scannedFrame=-1;int worldFrame=-1;
+ // Scratch clip-space corners for Project. It only runs on the main thread inside camera
+ // callbacks, so one shared buffer avoids an allocation per renderer per camera.
+ static readonly Vector4[] corners=new Vector4[8];
+ // The 12 box edges as corner index pairs; corner bits are x (1), y (2) and z (4), and each pair
+ // differs in exactly one bit.
+ static readonly int[] edges={0,1,2,3,4,5,6,7,0,2,1,3,4,6,5,7,0,4,1,5,2,6,3,7};
  /// <summary>
  /// When session is null (or a destroyed Unity object), editorScene is used as the scene whose
  /// units are tracked. Buffers are attached at once but stay empty until a frame has a spell area.
@@ -145,23 +151,41 @@
   foreach(Material source in expired){if(exactMasks[source])Object.Destroy(exactMasks[source]);exactMasks.Remove(source);}
  }
  /// <summary>
- /// Projects the 8 corners to viewport space (0..1). The z row is not needed, so only x, y and w
- /// are computed. If any corner has w ≤ 0.0001 (at or behind the camera plane), the whole viewport
- /// is returned as visible. Example: clip x 0.5 with w 1 gives sx 0.75. The result is true only if
- /// the rectangle touches the 0..1 square.
+ /// Projects the box to viewport space (0..1), clipped against the camera's near plane (clip
+ /// z + w ≥ 0, Unity's OpenGL-style projection, so it also holds for orthographic cameras).
+ /// Corners in front are kept, and every edge that crosses the plane adds its crossing point, so
+ /// the rectangle covers only the part in front. A box wholly behind the near plane gives false.
+ /// Only if a kept point still has w ≤ 0.0001 is the whole viewport returned as visible. Example:
+ /// clip x 0.5 with w 1 gives sx 0.75. Otherwise the result is true only if the rectangle touches
+ /// the 0..1 square.
  /// </summary>
  internal static bool Project(Matrix4x4 vp,Bounds bounds,out Rect rect){
   float minX=float.PositiveInfinity,minY=minX,maxX=float.NegativeInfinity,maxY=maxX;
+  bool front=false,degenerate=false;
   Vector3 b=bounds.min,t=bounds.max;
   for(int i=0;i<8;i++){
    float x=(i&1)==0?b.x:t.x,y=(i&2)==0?b.y:t.y,z=(i&4)==0?b.z:t.z;
-   Vector4 p=new Vector4(vp.m00*x+vp.m01*y+vp.m02*z+vp.m03,vp.m10*x+vp.m11*y+vp.m12*z+vp.m13,0,vp.m30*x+vp.m31*y+vp.m32*z+vp.m33);
-   if(p.w<=0.0001f){rect=new Rect(0,0,1,1);return true;}
+   Vector4 p=new Vector4(vp.m00*x+vp.m01*y+vp.m02*z+vp.m03,vp.m10*x+vp.m11*y+vp.m12*z+vp.m13,vp.m20*x+vp.m21*y+vp.m22*z+vp.m23,vp.m30*x+vp.m31*y+vp.m32*z+vp.m33);
+   corners[i]=p;
+   if(p.z+p.w>=0)Include(p);
+  }
+  // An edge whose ends lie on opposite sides of the near plane contributes the point where it
+  // crosses it; the signs differ, so da-dc is never zero.
+  for(int e=0;e<edges.Length;e+=2){
+   Vector4 a=corners[edges[e]],c=corners[edges[e+1]];
+   float da=a.z+a.w,dc=c.z+c.w;
+   if((da>=0)!=(dc>=0))Include(Vector4.LerpUnclamped(a,c,da/(da-dc)));
+  }
+  if(degenerate){rect=new Rect(0,0,1,1);return true;}
+  if(!front){rect=new Rect(0,0,0,0);return false;}
+  rect=Rect.MinMaxRect(minX,minY,maxX,maxY);
+  return maxX>=0&&maxY>=0&&minX<=1&&minY<=1;
+  void Include(Vector4 p){
+   front=true;
+   if(p.w<=0.0001f){degenerate=true;return;}
    float sx=p.x/p.w*0.5f+0.5f,sy=p.y/p.w*0.5f+0.5f;
    minX=Mathf.Min(minX,sx);maxX=Mathf.Max(maxX,sx);minY=Mathf.Min(minY,sy);maxY=Mathf.Max(maxY,sy);
   }
-  rect=Rect.MinMaxRect(minX,minY,maxX,maxY);
-  return maxX>=0&&maxY>=0&&minX<=1&&minY<=1;
  }
  void ClearBit(CommandBuffer buffer,Camera camera)
  {
